When a mobile transaction fails, the text returned says which accounts, action type and part were involved, but not the value or any price and address number sent with it. A request with only one of those two order inputs silently loses its order, and the failure never mentions that. Failure texts should include these inputs and point out incomplete order input. Successful results stay as they are.

The failure branch of ToTransactResult builds one string from AccountNrFrom, AccountNrTo, ActionTypeNr and PartId, followed by the error's Message and Key. The dto also carries Value, Price and AddressNr, and none of them reach that text. The order pair matters most: the comment in ToDomainObject says OrderInfo needs both inputs, so Price 5 with no AddressNr gives null. The conversion treats that as normal, which means that whoever reads a later failure has no hint that half an order was sent and dropped.

I could make the conversion reject a lone Price or a lone AddressNr. The comment there describes the null as intended, though, and clients probably send such requests today and have them booked, so refusing them would be a change of behaviour well beyond better diagnostics. Putting a remark on the success result is no better: its second argument is null now, and a client may well read any text there as a failure. So I only enrich the failure text, and leave the conversion alone apart from a pointer in its comment.

Take accounts 10 and 20, action type 3, part 7, value 4, price 5, no address number, and an error with Message "Stock is low" and Key "StockLow". At present the text is "From: 10 To: 20. ActionTypeNr: 3 PartId: 7. Stock is low StockLow". With the new lines it becomes "From: 10 To: 20. ActionTypeNr: 3 PartId: 7. Value: 4. Price: 5 without AddressNr, order input ignored. Stock is low StockLow". If address number 12 is sent as well, the middle part reads "Price: 5 AddressNr: 12." instead. With neither input, only "Value: 4." is added, so an ordinary transfer gets no order wording at all.

I keep the opening up to PartId and the closing Message and Key exactly where they are, because something may match on the start or the end of the text. Anything comparing the whole string will notice the difference, and that still has to be checked on the client side. The choice of error does not move: a given domainError still wins, and otherwise the transaction error is converted, now once instead of once for Message and again for Key. An error with a null Message still leaves two spaces before the Key, as it does today. Price is formatted by plain interpolation like the other numbers, so a fractional price follows the current culture; that is acceptable in a text meant for people.

Tests should pin down the four combinations of Price and AddressNr on a failure, with the full text compared in each. A further case should pass both a domainError and a failed transactResult and expect the domainError's Message and Key. One success case with only Price set should confirm that the result still carries the Tid as an int and a null text, since the remark on ignored order input belongs to failures only.

@@ -35,7 +35,8 @@
         {
             // Optional inputs become null here: no Tid when dto.Tid is null, and whitespace-only
             // Text becomes null. OrderInfo needs both Price and AddressNr, so Price 5 with no
-            // AddressNr gives null.
+            // AddressNr gives null. That is no error here; should the transaction fail, DescribeOrder
+            // mentions the ignored input in the failure text.
             var x = new UnValidatedAction(
                 dto.Tid is not null ? new Tid(dto.Tid.Value) : null,
                 dto.PartId,
@@ -61,13 +62,31 @@
     /// <summary>
     /// A given domainError takes precedence over the transaction error, and transactResult must be
     /// non-null whenever domainError is null. A failure reads "From: 10 To: 20. ActionTypeNr: 3
-    /// PartId: 7." followed by the message and then the key. On success the Tid is cast to int.
+    /// PartId: 7. Value: 4." followed by the order input if there is any, the message and then the
+    /// key. On success the Tid is cast to int and there is no text, even if order input was ignored.
     /// </summary>
     public static TransactionResultDto ToTransactResult(
         this UnValidatedActionDto dto,
         Result<Tid, TransactError>? transactResult,
         TransactDomainError? domainError = null) =>
         domainError is not null || transactResult!.Value.Error is not null
-        ? new TransactionResultDto(dto.Tid, $"From: {dto.AccountNrFrom} To: {dto.AccountNrTo}. ActionTypeNr: {dto.ActionTypeNr} PartId: {dto.PartId}. {(domainError ?? ToDomainError(transactResult!.Value.Error!)).Message} {(domainError ?? ToDomainError(transactResult!.Value.Error!)).Key}")
+        ? new TransactionResultDto(dto.Tid, DescribeFailure(dto, domainError ?? ToDomainError(transactResult!.Value.Error!)))
         : new TransactionResultDto((int)transactResult.Value.Ok!, null);
+
+    private static string DescribeFailure(UnValidatedActionDto dto, TransactDomainError error) =>
+        $"From: {dto.AccountNrFrom} To: {dto.AccountNrTo}. ActionTypeNr: {dto.ActionTypeNr} PartId: {dto.PartId}. " +
+        $"Value: {dto.Value}.{DescribeOrder(dto)} {error.Message} {error.Key}";
+
+    /// <summary>
+    /// Describes Price and AddressNr with a leading space, or gives an empty string when neither
+    /// was sent. An order needs both, so a lone one is reported as ignored.
+    /// </summary>
+    private static string DescribeOrder(UnValidatedActionDto dto) =>
+        (dto.Price.HasValue, dto.AddressNr.HasValue) switch
+        {
+            (true, true) => $" Price: {dto.Price} AddressNr: {dto.AddressNr}.",
+            (true, false) => $" Price: {dto.Price} without AddressNr, order input ignored.",
+            (false, true) => $" AddressNr: {dto.AddressNr} without Price, order input ignored.",
+            _ => string.Empty
+        };
 }
